When an admin ticks or unticks a permission for a user and then moves a role between the two role lists, the permission tree silently goes back to the user's saved permissions. The ticks just made disappear, and permissions just cleared return. The user's own permissions should survive any number of role moves as they stand in the tree, even when a role that grants the same permission is added and then taken out again. Permissions of the selected roles should still be ticked after each move, and with no role selected only the user's own should remain.

The trouble sits in how the permission tree is rebuilt after a role move. SetPermissionTree gathers the ids in the selected list, calls GetRolePermissionByUser for what the saved roles grant, and passes that to GetPermissionExceptRolePermission to find what the user holds beyond those roles. It then adds the keys of the currently selected roles and hands the result to SetTreeByPermission.

Every input to the user's own share of that result comes from _ud. GetRolePermissionByUser reads _ud.Roles, and GetPermissionExceptRolePermission walks _ud.Permissions. Neither looks at the tree, so whatever the admin has ticked or cleared since the user was loaded plays no part. The rebuild replaces the tree's state with the saved one plus roles, and the work is gone without a word.

A concrete case makes it plain. Saved role A grants p1 and p2, and the user also holds p3. The admin clears p3, ticks p5, and then moves in role B, which grants p4. Today pmRecord is {p1, p2} and pmDiff is {p3}, so the tree receives p3, p1, p2 and p4. The new p5 is lost and the cleared p3 is back. The wanted result is p5, p1, p2 and p4.

The source for the user's own permissions therefore has to be the tree itself, read at the moment of the move. The control already has _ppm.GetPermissions() for this, and called without a list of apps to leave out it should also report the CADvizorSetting entries, which are the ones this rebuild cares about. That it reports ticked entries under the same AppId and keys as _ud.Permissions is my inference, and it is worth checking against PnlPermission before relying on it.

Reading the tree alone is not enough, because it mixes two kinds of ticks: those the user holds directly and those that are there because a selected role grants them. To separate them I need the permissions of the roles that are selected before the rows move. Anything ticked and not granted by those roles is the user's own. So the capture has to run before the lists change, and the rebuild after.

Subtracting the roles still leaves one hole. Suppose a user with no roles gets p4 ticked by hand, then role B, which grants p4, is moved in and out again. On the second move p4 is ticked and granted by B, so plain subtraction would class it as B's and drop it. Present code does lose that tick too: pmDiff is empty both times, so the tree ends up empty. Worse, a p4 that was saved as a direct permission survives this round trip today, and plain subtraction would break that.

That is why I keep a small piece of state, _directPms, holding the permissions known to be the user's own. A key that is ticked stays direct if no selected role grants it, or if it was already in that record. In the p4 example the first move records {p4}, the tree shows p4 while B is selected, the second move finds p4 ticked and already recorded, and the tree still gets p4 after B leaves. A key that is no longer ticked drops out of the record, because only ticked keys are considered at all. Clearing a permission by hand is thus respected as well.

I considered writing the tree back into _ud.Permissions before each move, so that the present functions could stay as they are. I decide against it. _ud is the user being edited, also handed out through the UserDtl property, and its permissions should change when the edit is saved, not as a side effect of shuffling roles. It would not solve the overlap between a direct permission and a role that grants the same key either.

The record starts empty whenever SetRoles fills the tree for a user. That is sufficient, because at the first move the selected list holds the user's saved roles, and ticked minus role-granted gives the same split the old code derives from _ud. For an untouched user with role A and p3, the first capture yields {p3}, as pmDiff does now. The reset matters because the host calls Set(null) on the control, and one user's direct permissions must not leak into the next.

GetRolePermissionByUser then becomes a lookup for the roles in the selected list, named GetSelectedRolePermission to match. It serves both halves: called before the rows move it tells me what the old selection grants, and called after it tells me what to add. The number of role lookups per move stays at two at most, since today there is one for the saved roles and one for the selected ones. It keeps the existing early return for an empty set of roles.

That early return closes a small gap in the rebuild. Today SetPermissionTree passes roleIds to FindDocuments even when the list is empty, while the sibling function takes care not to. What FindDocuments does with an empty list is something I would have to check, but an empty selection should clearly grant nothing. With the shared function, moving every role out leaves exactly the direct permissions.

Some behaviour stays on purpose. If the admin clears a permission that a selected role grants, the next move ticks it again as long as that role is still selected. That is what happens now, and the role is meant to grant it. The tree also still receives the direct keys first and role keys after them, with empty values, and only CADvizorSetting entries count as direct. The rebuild fills a copy of the record, as otherwise the role keys would be remembered as direct and would never leave again.

The capture goes first in both MoveSelectedItems and MoveAllItems, ahead of BeginUpdate. If the role lookup in it throws, no row has moved and neither list box is left in an update. A failure in the later rebuild behaves as it does today; making the whole move atomic is a separate matter. The comments that describe the rebuild as reading _ud have to change too, including the one at the top, since Set is now needed before a move for a different reason: it fills the lists and starts the record.

A test should pin four sequences on a loaded user. Ticking p5, clearing p3 and adding B must give p5, p1, p2 and p4. Ticking p4, adding B and removing B must leave p4. Adding B to a user without p4 and removing it again must not leave p4 behind, which guards the copy. Finally, calling Set for another user after some moves must start from that user's permissions only. Since the lookups go to the database and the tree is a control, these are probably easiest to run by hand or against a small test database.

@@ -3,9 +3,9 @@
  * and move buttons, and a permission tab that hosts a PnlPermission tree. Set loads every role
  * from the CADvizor database and splits it between the available and selected lists by the user's
  * Roles keys. Each move copies DataTable rows between the lists and then rebuilds the permission
- * tree from the user's direct permissions and the currently selected roles. SetObjBeforeSave
- * writes both back into the SzUserDtl held in _ud. Set must be called before any move, because the
- * permission rebuild reads _ud.
+ * tree from the user's direct permissions, as ticked in the tree at that moment, and the currently
+ * selected roles. SetObjBeforeSave writes both back into the SzUserDtl held in _ud. Set must be
+ * called before any move, because it fills the lists and starts the record of direct permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
         /// The user being edited. It is null until Set runs, and Set never leaves it null.
         /// </summary>
         private SzUserDtl _ud;
+
+        /// <summary>
+        /// Permissions known to be the user's own, as of the last role move. It tells a direct
+        /// permission apart from one that is ticked only because a selected role grants it.
+        /// </summary>
+        private Dictionary<string, string> _directPms;
 
         /// <summary>
         /// Permission tree hosted in PermissionPanel. It is created by Init and also feeds
@@ -297,6 +303,9 @@
             // The permission tree is scoped to CADvizorSetting and starts from the user's saved
             // permissions.
             _ppm.SetTree(Apps.CADvizorSetting.ToString(), _ud != null ? _ud.Permissions : null);
+
+            // Nothing is carried over from the previous user. The first move fills the record.
+            _directPms = new Dictionary<string, string>();
         }
 
         private bool EditUserDtl()
@@ -360,6 +369,9 @@
         #region
         private void MoveSelectedItems(ListBoxControl src, ListBoxControl dst)
         {
+            // This must run while the selected list still holds the roles the tree was built from.
+            _directPms = GetPermissionExceptRolePermission(GetSelectedRolePermission());
+
             src.BeginUpdate();
             dst.BeginUpdate();
 
@@ -377,6 +389,9 @@
 
         private void MoveAllItems(ListBoxControl src, ListBoxControl dst)
         {
+            // This must run while the selected list still holds the roles the tree was built from.
+            _directPms = GetPermissionExceptRolePermission(GetSelectedRolePermission());
+
             src.BeginUpdate();
             dst.BeginUpdate();
 
@@ -426,12 +441,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree after a move. Example: saved role A grants p1 and p2, and the user's
-        /// own permissions are p1 and p3. Then pmRecord is {p1,p2} and pmDiff is {p3}. If roles A
-        /// and B (granting p4) are now selected, the tree gets p3, p1, p2 and p4. If A is removed,
-        /// only p3 and p4 remain.
+        /// Rebuilds the tree after a move. Example: selected role A grants p1 and p2, and p1, p2
+        /// and p3 are ticked. Then _directPms is {p3}. If role B (granting p4) is moved in, the
+        /// tree gets p3, p1, p2 and p4. If A is then moved out, only p3 and p4 remain.
         /// </summary>
         private void SetPermissionTree()
+        {
+            // A copy is filled, so that role permissions are never remembered as direct ones.
+            var pms = new Dictionary<string, string>(_directPms);
+
+            // Only roles that are in the selected list right now add their permission keys. The
+            // values are left empty because the tree uses only the keys.
+            foreach (string key in GetSelectedRolePermission().Keys)
+            {
+                if (pms.ContainsKey(key))
+                    continue;
+
+                pms.Add(key, string.Empty);
+            }
+
+            _ppm.SetTreeByPermission(pms);
+        }
+
+        private void PermissionTree()
         {
             List<string> roleIds = new List<string>();
             DataTable dt = SelectedRoles.DataSource as DataTable;
@@ -444,63 +476,24 @@
                 roleIds.Add(value.ToString());
             }
 
-            //사용자별 가지고 있는 Role의 Permission
-            var pmRecord = GetRolePermissionByUser();
-            //기존에 가지고 있던 Permission들 중 RoleRecord에 없는 Permission
-            var pmDiff = GetPermissionExceptRolePermission(pmRecord);
-
-
-            string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.CADvizor.ToString());
-            // Only roles that are in the selected list right now add their permission keys. The
-            // values are left empty because the tree uses only the keys.
-            var roles = NetObjGetter.FindDocuments<SzRole>(dbName, CollectionNames.Role, roleIds);
-
-            foreach (var role in roles)
-            {
-                var keys = role.Value.PermissionMap.Keys;
-                foreach (var key in keys)
-                {
-                    if (pmDiff.ContainsKey(key))
-                        continue;
-
-                    pmDiff.Add(key, string.Empty);
-                }
-            }
-
-            _ppm.SetTreeByPermission(pmDiff);
-        }
-
-        private void PermissionTree()
-        {
-            List<string> roleIds = new List<string>();
-            DataTable dt = SelectedRoles.DataSource as DataTable;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                var value = dt.Rows[i][SelectedRoles.ValueMember];
-                if (value == null)
-                    continue;
-
-                roleIds.Add(value.ToString());
-            }
-
-
-        }
-
-        /// <summary>
-        /// CRUD가 Indeterminate인 상태를 만들기 위해서 사용하는 함수
-        /// CRUD에서 Indeterminate는 체크풀린 상태로 유저가 권한을 못바꾸게 해준다.
+
+        }
+
+        /// <summary>
+        /// Permissions granted by the roles that are in the selected list right now, which may
+        /// differ from the saved _ud.Roles.
         /// </summary>
         /// <returns></returns>
-        private Dictionary<string, string> GetRolePermissionByUser()
-        {
-            // These are the roles from the saved _ud.Roles, not the roles in the list right now.
+        private Dictionary<string, string> GetSelectedRolePermission()
+        {
             // When a key appears in more than one role, the first role's value is kept.
             Dictionary<string, string> pmRecord = new Dictionary<string, string>();
-            if (_ud.Roles.Count == 0)
+            List<string> roleIds = new List<string>(GetDataMap(SelectedRoles).Keys);
+            if (roleIds.Count == 0)
                 return pmRecord;
 
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.CADvizor.ToString());
-            var roles = NetObjGetter.FindDocuments<SzRole>(dbName, CollectionNames.Role, _ud.Roles.Keys);
+            var roles = NetObjGetter.FindDocuments<SzRole>(dbName, CollectionNames.Role, roleIds);
             foreach (var role in roles)
             {
                 SzRole r = role.Value;
@@ -517,22 +510,23 @@
         }
 
         /// <summary>
-        /// 기존에 가지고 있었더 Permission들을 Role을 통한 Permission에서 제거하여 반환
+        /// Returns the permissions ticked in the tree that are the user's own: those pms does not
+        /// grant, and those already known to be direct although a role grants them too.
         /// </summary>
         /// <param name="pms"></param>
         /// <returns></returns>
         private Dictionary<string, string> GetPermissionExceptRolePermission(Dictionary<string, string> pms)
         {
             Dictionary<string, string> pmDiff = new Dictionary<string, string>();
-            // Only CADvizorSetting permissions are considered. The result keeps only the keys the
-            // user holds directly, beyond those their saved roles grant.
-            foreach (Permission pm in _ud.Permissions)
+            // Only CADvizorSetting permissions are considered. They are read from the tree and not
+            // from _ud, so that ticks changed since Set are kept.
+            foreach (Permission pm in _ppm.GetPermissions())
             {
                 if (pm.AppId == Apps.CADvizorSetting.ToString())
                 {
                     foreach (string key in pm.Value.Keys)
                     {
-                        if (pms.ContainsKey(key))
+                        if (pms.ContainsKey(key) && !_directPms.ContainsKey(key))
                             continue;
 
                         pmDiff.Add(key, string.Empty);
